In the quick timesheet "Add Items" dialog, the only way to find a contractor is to scroll the available list, which is slow and error-prone when an agency has many. Add a "Find:" box above that list that narrows it as the user types. Every word typed must appear in the contractor's name, in any order and ignoring case. The dialog should show how many of the available contractors are listed. The ">>" button should move only the listed ones. Changing batch should keep the typed text. With the box empty, moving contractors works as it does now.

The dialog binds its available list box straight to the contractors list, so every contractor the agency returns for the chosen batch is always on screen. There is no way to narrow the list. With a handful of names that is fine, but with a few hundred the user has to scroll and read, and picking the wrong neighbouring row is easy. The bulk button does not help either, because AddAll walks the whole of contractors and then clears it.

What I want is a text box that narrows the available side as the user types. The main design question is where the narrowed result lives. I could remove non-matching items from contractors and put them back later, but that list is the record of what is still available, and losing items from it while someone types would be fragile. So I keep contractors as the full set and add a second ArrayList, shown, which holds the matching part and becomes what the list box is bound to.

Refilling shown belongs in one method that both the typing handler and RefreshLists call. Each move already goes through RefreshLists, so the filter is reapplied after a move without the move code having to know about it. RefreshContractorList currently has its own copy of the binding lines, and those would have to learn about the filter too. Ending it with a call to RefreshLists removes that copy and gives a freshly loaded batch the same treatment as a move.

One binding detail matters here. When a list box has its DataSource set to null, Windows Forms also resets its DisplayMember. Today DisplayMember is set only when the batch is loaded, while RefreshLists clears the source and binds again without restoring it. I set it after every clearing, on both list boxes. This is more than tidiness, because I want to match against GetItemText, which reads an item's text through DisplayMember. That way the filter compares against the same text the user reads in the row.

For matching, I split the typed text on spaces and require each word to occur somewhere in the name, ignoring case. The items are built as forenames, a space, then surname, so a plain substring test on the whole phrase would fail for anyone who types the surname first. Empty pieces are dropped when splitting, so an empty box or one holding only spaces yields no words, and every item matches.

Take three available contractors in the order Ann Smith, Bob Jones, Cara Smithson. Under the present lines all three are always listed, and ">>" moves all three, so someone who wants only the two Smith-like names must highlight them by hand or move everything and send Bob Jones back. With "smi" typed, shown holds Ann Smith and Cara Smithson, the count reads "Showing 2 of 3", and ">>" moves exactly those two. Bob Jones stays in contractors.

With "smi c" typed the result is only Cara Smithson, because Ann Smith contains no c, and the count reads "Showing 1 of 3". With "zz" nothing matches, the count reads "Showing 0 of 3", and both add buttons are off. That last case is why the button states must depend on shown.Count and not on contractors.Count: otherwise ">>" would be enabled over an empty list box and do nothing when clicked.

AddAll changes most in meaning. Moving contractors that the filter is hiding would be a nasty surprise, since the user would be confirming people never seen on screen. It therefore walks shown, adding each item to selected and removing it from contractors. shown itself is not altered during the loop, only when RefreshLists refills it, so the index walk is safe. With no filter, shown holds everything in the same order, so the outcome matches today's.

Going the other way needs some care. RemoveAll appends the selected items back to contractors, and with a filter active some may not match and so will not appear on the left. Without a hint that could look as if they had vanished. The count under the list answers this: after moving the two names above and sending them back with "smi" still typed, it reads "Showing 2 of 3", which tells the user that one more is available but hidden. I prefer that to clearing the filter behind the user's back.

The highlight needs a decision as well. A binding manager keeps its row position across a refresh when the position still fits, so if row 5 was highlighted and the narrowed list still has a row 5, binding again would highlight whichever contractor now sits there. After a move, keeping the position is reasonable and I leave it alone. After typing it would be arbitrary, so the typing handler clears the highlight and puts it on the first match. ToggleButtons then runs, so the single-item buttons follow the rows actually highlighted.

Typing rebinds only the available side. Calling RefreshLists from the handler would be shorter, but it would also rebind the selected list and disturb any rows highlighted there, which have nothing to do with the filter. The handler therefore calls the narrower method and sets the ">>" state itself. The "<<" and OK states depend on selected, which typing never changes.

On a batch change the lists are emptied and reloaded, and I keep the typed text. Someone looking for a particular name may well want to check it against another batch, and the box and the count make the active filter obvious. While the contractors load, all the list buttons are switched off, and RefreshLists then sets them from the new contents. That replaces the present arrangement, where AddSelectedButton keeps its previous state when some IDs come back.

The layout has room for this without growing the form. The available list box moves from 12 to 38 at the top and shrinks from 446 to 394 in height, leaving space for the box above and the count below. The new controls take tab indexes after the existing label's 9, so the list box keeps index 0, and the "Find:" label carries a mnemonic that jumps to the box. Nothing public changes, and the agency detail form that constructs this dialog and reads SelectedIDs and BatchID keeps working as it is.

A test should pin down the word matching, including surname first, mixed case and a box of only spaces. It should also check that ">>" under a filter leaves the hidden contractors available, that clearing the text brings them back, and that both add buttons go off when nothing matches. Returning contractors while a filter hides them deserves its own case, checked through the count. A contractor returned to the left still goes to the end of the list, as now; restoring the loaded order is a separate question.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks a batch and then moves contractors between an available list
  * and a selected list; SelectedIDs and BatchID expose the outcome. The constructor stores the
  * filter values and fills the batch combo box, and its first selection runs RefreshContractorList,
- * which queries the agency and binds both list boxes to two ArrayLists. Each move method edits
+ * which queries the agency and binds both list boxes to ArrayLists, with the available side
+ * narrowed to the names that match the filter box. Each move method edits
  * those ArrayLists, then RefreshLists rebinds them and sets the button states, and ToggleButtons
  * narrows the single-item buttons to the rows currently highlighted.
  */
@@ -35,9 +36,11 @@
         /// <summary>
         /// Backing lists for the two list boxes, contractors for the available side and selected
         /// for the chosen side; an item moves by being added to one list and removed from the
-        /// other.
+        /// other. shown is the part of contractors that matches the filter box, and it is what the
+        /// available list box is bound to.
         /// </summary>
         private ArrayList contractors = new ArrayList();
+        private ArrayList shown = new ArrayList();
         private ArrayList selected = new ArrayList();
 
         /// <summary>
@@ -94,6 +97,9 @@
         private ButtonControl ExitButton;
         private ComboBox BatchComboBox;
         private Label label1;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
+        private Label CountLabel;
 
         #endregion
 
@@ -122,14 +128,10 @@
             // both lists and any selection made so far.
             List<int> IDs = agency.GetQuickTimesheetIDs(timesheetDate, currencyID, currencyRate, payrollID, BatchID);
 
-            // With no IDs both add buttons are switched off; with some IDs, AddSelectedButton
-            // keeps its previous state until a list selection changes it.
-            if (IDs.Count == 0)
-            {
-                AddSelectedButton.Enabled = false;
-            }
-
-            AddAllButton.Enabled = IDs.Count != 0;
+            // Every button that acts on the lists is off while they are reloaded; RefreshLists
+            // then turns on the ones that apply to the new contents.
+            AddSelectedButton.Enabled = false;
+            AddAllButton.Enabled = false;
             RemoveSelectedButton.Enabled = false;
             RemoveAllButton.Enabled = false;
             OKButton.Enabled = false;
@@ -153,14 +155,8 @@
                 }
             }
 
-            // DisplayMember and ValueMember are set before DataSource, so the list boxes show
-            // ComboObject's Display property and read its Value from the first binding.
-            ContractorListBox.DisplayMember = "Display";
-            ContractorListBox.ValueMember = "Value";
-            ContractorListBox.DataSource = contractors;
-            SelectedListBox.DisplayMember = "Display";
-            SelectedListBox.ValueMember = "Value";
-            SelectedListBox.DataSource = selected;
+            // The filter text is kept across batches, so it applies to the new contractors too.
+            RefreshLists();
         }
 
         private void Initialize(List<int> BatchIDs)
@@ -179,24 +175,66 @@
         }
 
         /// <summary>
+        /// Refills shown from contractors and the filter box, rebinds the available list box to it
+        /// and updates the count below the list.
+        /// </summary>
+        private void BindAvailable()
+        {
+            // Clearing DataSource also resets DisplayMember, so it is set again on every binding;
+            // MatchesFilter relies on it as well.
+            ContractorListBox.DataSource = null;
+            ContractorListBox.DisplayMember = "Display";
+            ContractorListBox.ValueMember = "Value";
+
+            string[] words = FilterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            shown.Clear();
+            foreach (object item in contractors)
+            {
+                if (MatchesFilter(item, words)) shown.Add(item);
+            }
+
+            // The binding manager is told of the new count, so that an emptied list does not keep
+            // the position of a row it no longer has.
+            ((CurrencyManager)BindingContext[shown]).Refresh();
+            ContractorListBox.DataSource = shown;
+
+            CountLabel.Text = "Showing " + shown.Count + " of " + contractors.Count;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the item's displayed name, in any order and ignoring
+        /// case. For example, "smi jo" matches "John Smith", and no words match everything.
+        /// </summary>
+        private bool MatchesFilter(object item, string[] words)
+        {
+            string name = ContractorListBox.GetItemText(item);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebinds both lists and sets every button's state from the list counts.
         /// </summary>
         private void RefreshLists()
         {
-            ContractorListBox.DataSource = null;
+            BindAvailable();
+
+            // The selected side is rebound in the same way, but it is never filtered.
             SelectedListBox.DataSource = null;
-            // The lists' binding managers are told of the new counts, so that an emptied list
-            // does not keep the position of a row it no longer has.
-            ((CurrencyManager)BindingContext[contractors]).Refresh();
+            SelectedListBox.DisplayMember = "Display";
+            SelectedListBox.ValueMember = "Value";
             ((CurrencyManager)BindingContext[selected]).Refresh();
-
-            ContractorListBox.DataSource = contractors;
             SelectedListBox.DataSource = selected;
 
-            // These counts set the coarse state; every caller of RefreshLists then runs
-            // ToggleButtons, which narrows the two single-item buttons to the current highlights.
-            AddSelectedButton.Enabled = contractors.Count != 0;
-            AddAllButton.Enabled = contractors.Count != 0;
+            // These counts set the coarse state; the move methods then run ToggleButtons, which
+            // narrows the two single-item buttons to the current highlights.
+            AddSelectedButton.Enabled = shown.Count != 0;
+            AddAllButton.Enabled = shown.Count != 0;
             RemoveSelectedButton.Enabled = selected.Count != 0;
             RemoveAllButton.Enabled = selected.Count != 0;
             OKButton.Enabled = selected.Count != 0;
@@ -215,7 +253,7 @@
         private void AddAllButton_Click(object sender, EventArgs e)
         {
             AddAll();
-            // After every contractor is moved, focus goes to OK, which RefreshLists has just
+            // After every listed contractor is moved, focus goes to OK, which RefreshLists has just
             // enabled because selected is no longer empty.
             OKButton.Select();
         }
@@ -255,15 +293,15 @@
 
         private void AddAll()
         {
-            for (int i = 0; i<contractors.Count; i++)
-            {
-                selected.Add(contractors[i]);
-
-            }
-
-            // contractors is cleared only after the loop, so the index walk over it is not
-            // disturbed; items keep their available-list order in selected.
-            contractors.Clear();
+            // Only the contractors listed under the filter are moved. shown is not refilled until
+            // RefreshLists, so the index walk over it is not disturbed; items keep their
+            // available-list order in selected.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                selected.Add(shown[i]);
+                contractors.Remove(shown[i]);
+            }
+
             RefreshLists();
             ToggleButtons();
         }
@@ -278,7 +316,7 @@
                 contractors.Add(selected[i]);
             }
 
-            // selected is cleared only after copying, for the same reason as in AddAll.
+            // selected is cleared only after copying, so the index walk over it is not disturbed.
             selected.Clear();
             RefreshLists();
             ToggleButtons();
@@ -304,6 +342,20 @@
         }
         private void SelectedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ToggleButtons();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the available side is rebound, so highlights in the selected list survive.
+            BindAvailable();
+
+            // The row position kept from before the filter changed may now belong to another
+            // contractor, so the highlight goes to the first match instead.
+            ContractorListBox.ClearSelected();
+            if (shown.Count != 0) ContractorListBox.SelectedIndex = 0;
+
+            AddAllButton.Enabled = shown.Count != 0;
             ToggleButtons();
         }
 
@@ -351,6 +403,9 @@
             this.ExitButton = new Cello.StandardControls.ButtonControl();
             this.BatchComboBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
+            this.CountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ContractorListBox
@@ -359,10 +414,10 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ContractorListBox.FormattingEnabled = true;
-            this.ContractorListBox.Location = new System.Drawing.Point(12, 12);
+            this.ContractorListBox.Location = new System.Drawing.Point(12, 38);
             this.ContractorListBox.Name = "ContractorListBox";
             this.ContractorListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.ContractorListBox.Size = new System.Drawing.Size(240, 446);
+            this.ContractorListBox.Size = new System.Drawing.Size(240, 394);
             this.ContractorListBox.TabIndex = 0;
             this.ContractorListBox.Click += new System.EventHandler(this.ContractorListBox_Click);
             this.ContractorListBox.SelectedIndexChanged += new System.EventHandler(this.ContractorListBox_SelectedIndexChanged);
@@ -469,11 +524,40 @@
             this.label1.TabIndex = 9;
             this.label1.Text = "Batch:";
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(12, 15);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(30, 13);
+            this.FilterLabel.TabIndex = 10;
+            this.FilterLabel.Text = "&Find:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(56, 12);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(196, 20);
+            this.FilterTextBox.TabIndex = 11;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // CountLabel
+            // 
+            this.CountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CountLabel.AutoSize = true;
+            this.CountLabel.Location = new System.Drawing.Point(12, 440);
+            this.CountLabel.Name = "CountLabel";
+            this.CountLabel.Size = new System.Drawing.Size(80, 13);
+            this.CountLabel.TabIndex = 12;
+            // 
             // QuickTimesheetAddItemsForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(580, 506);
             this.ControlBox = false;
+            this.Controls.Add(this.CountLabel);
+            this.Controls.Add(this.FilterTextBox);
+            this.Controls.Add(this.FilterLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.BatchComboBox);
             this.Controls.Add(this.ExitButton);
